A set of table snapshot differences mixes update items and substitution items in one list typed by their common base, which exposes only the key. To reach the differing values or the old and new key lists, every reader has to test runtime types and cast, and a kind it forgets is skipped silently. Let readers process a whole set, or a single item, with each kind arriving already typed, in list order, and with items of neither kind still reported. Creating items, adding them to the set and reading the list directly must keep working as they do today.

The change set exposes its contents through Items, a list whose element type is SimpleDataTableSnapshotDifferenceItemBase. That base offers one public property, Key. The interesting data sits a level lower: DifferentValues on the update item, OldItems and NewItems on the substitution item. So the type a reader gets from the list is never the type it needs, and the opening comment says as much when it tells readers to test the runtime type.

The cause is that the items know what they are, but nothing lets them say so. A reader holding a base reference has to write a chain of type tests and casts, and each reader has to write it again. Such a chain also fails quietly. If a third kind of item appears, or a reader simply forgets substitutions, the unmatched item falls through and nothing complains. For a component whose job is to describe differences, losing one without a trace is the worst outcome.

Both kinds really do end up in the same list: the differ that produces these sets adds update items and substitution items straight to Items. So the mixture is the normal case, and a reader that handles only one kind is working with part of the answer.

I want the item itself to choose the right handler. The natural shape is a visitor: an interface, ISimpleDataTableSnapshotDifferenceVisitor, with one method per kind, and an Accept method on each item that calls the matching one. Inside the update class, this is statically an update item, so VisitUpdate receives it with DifferentValues reachable and no cast anywhere. The substitution class does the same with VisitSubstitution.

One alternative is an enumeration of kinds exposed by the base. It replaces the type test with a switch, but the reader still has to cast after switching, and a missing case is still silent. It also creates a second statement of what an item is, which could disagree with its class. With an interface, a class that leaves out one of the methods does not compile, and that is the guarantee the type tests lack.

Another alternative is a pair of typed lists on the change set, one for updates and one for substitutions. That is convenient for a reader interested in one kind, but it loses the relative order of the two. I have no evidence that order is irrelevant to whoever applies or displays the differences, so I prefer to keep it. Separate stored lists would also have to be kept in step with Items, which callers fill directly.

The base class is not abstract, so a plain base item can be constructed and put in the list, and other code may derive further kinds from it. Making Accept abstract would force the class to become abstract and could break such code. I make it virtual instead, with a default that calls VisitOther. A plain item, or a derived kind that has not overridden Accept, then reaches the visitor with its Key rather than disappearing.

A class derived from the update item inherits that item's Accept and therefore arrives at VisitUpdate, which matches what a type test against the update class does today. The same holds for anything derived from the substitution item. Accept is a new public name on classes that can be inherited, so a derived class elsewhere that already declares a method with the same signature would get a hiding warning. I think that is unlikely, but it is worth a search before merging.

On the change set I add an Accept that walks items and calls Accept on each element. Take a set holding an update item for key A whose dictionary maps "WBC" to 5.2, followed by a substitution item for key B with one old and two new group items. Today, reading Items yields two base references, and through them only A and B can be obtained without a cast. With the new method, the visitor gets VisitUpdate first, where DifferentValues["WBC"] is 5.2, then VisitSubstitution, where OldItems.Count is 1 and NewItems.Count is 2.

Now take a set holding a single plain base item for key C. A reader today that tests for the two known kinds matches neither and moves on. After the change the walk calls VisitOther once with that item, and its Key is C. An empty set calls nothing, so a visitor that collects results simply ends up with none.

The walk uses foreach over the live list. A visitor that adds to or removes from Items during the walk therefore gets the usual InvalidOperationException from the list enumerator, exactly as a reader looping over Items itself does now. Copying the list first would hide that mistake and let the visitor work from stale contents, so I leave it and say so in a comment beside the loop.

I add no special treatment for null. A null visitor fails on the first item, and a null element in the list fails when it is reached. The visitor also receives the lists and dictionary exactly as the item exposes them, so a substitution whose OldItems is null still shows null in VisitSubstitution. Handlers need the same care there that direct readers need today.

Nothing existing changes shape. Key, DifferentValues, OldItems, NewItems and Items keep their types and results, so code that fills the list or still uses type tests goes on working and can move over whenever convenient. The comments do need attention: the opening one says the base only stores the key and that readers must test the type, and both statements stop being true. The class summaries should also tell a reader which method each kind arrives at.

Tests should use a recording visitor and a set that holds an update, a substitution, a plain base item and a second update. They should pin the sequence of calls, check that each handler receives the very instance that was added, and check that VisitOther is called only for the plain item. Two smaller cases are worth having: an empty set makes no calls, and a class derived from the update item without its own Accept arrives at VisitUpdate. I stay with plain interfaces and foreach, so no new import is needed.

@@ -1,16 +1,43 @@
 /*
  * Describes differences between table snapshots as items keyed by a DiffGroupItem. An update item
  * carries a string-keyed dictionary of differing values. A substitution item carries the old and
- * new DiffGroupItem lists it swaps. Both derive from the base class, which only stores the key.
+ * new DiffGroupItem lists it swaps. Both derive from the base class, which stores the key and
+ * accepts a visitor; each kind overrides that to hand itself over under its own type.
  * SimpleDataTableSnapshotDifferences gathers items of either kind in one list typed by the base,
- * so readers must test the runtime type to reach the extra data.
+ * and walks them in list order for a visitor, so readers reach the extra data without testing
+ * the runtime type.
  */
 using System.Collections.Generic;
 
 namespace Quavito.Hematology.Utility
 {
     /// <summary>
+    /// 数据表差异项访问者，按差异项的种类分别处理
+    /// </summary>
+    public interface ISimpleDataTableSnapshotDifferenceVisitor
+    {
+        /// <summary>
+        /// 处理刷新差异项
+        /// </summary>
+        /// <param name="item">刷新差异项</param>
+        void VisitUpdate(SimpleDataTableSnapshotUpdateDifferenceItem item);
+
+        /// <summary>
+        /// 处理替换差异项
+        /// </summary>
+        /// <param name="item">替换差异项</param>
+        void VisitSubstitution(SimpleDataTableSnapshotSubstitutionDifferenceItem item);
+
+        /// <summary>
+        /// 处理不属于以上种类的差异项
+        /// </summary>
+        /// <param name="item">差异项</param>
+        void VisitOther(SimpleDataTableSnapshotDifferenceItemBase item);
+    }
+
+    /// <summary>
     /// 数据表差异描述基类
+    /// 读取方可通过 Accept 按种类处理差异项，无需判断运行时类型
     /// </summary>
     public class SimpleDataTableSnapshotDifferenceItemBase
     {
@@ -36,6 +63,19 @@
         }
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// 接受访问者，派生类应重写此方法以转到对应种类的处理
+        /// </summary>
+        /// <param name="visitor">访问者</param>
+        public virtual void Accept(ISimpleDataTableSnapshotDifferenceVisitor visitor)
+        {
+            // Reached by plain items and by any derived kind that does not override this, so that
+            // neither is dropped silently.
+            visitor.VisitOther(this);
+        }
+        #endregion
+
         #region 成员变量
         /// <summary>
         /// 该差异项对应的组合键
@@ -46,6 +86,7 @@
 
     /// <summary>
     /// 数据表刷新差异描述
+    /// 接受访问者时转到 VisitUpdate
     /// </summary>
     public class SimpleDataTableSnapshotUpdateDifferenceItem : SimpleDataTableSnapshotDifferenceItemBase
     {
@@ -71,6 +112,17 @@
         }
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// 接受访问者，以刷新差异项的类型交给访问者处理
+        /// </summary>
+        /// <param name="visitor">访问者</param>
+        public override void Accept(ISimpleDataTableSnapshotDifferenceVisitor visitor)
+        {
+            visitor.VisitUpdate(this);
+        }
+        #endregion
+
         #region 成员变量
         Dictionary<string, object> differentValues;
         #endregion
@@ -78,6 +130,7 @@
 
     /// <summary>
     /// 数据表替换差异描述
+    /// 接受访问者时转到 VisitSubstitution
     /// </summary>
     public class SimpleDataTableSnapshotSubstitutionDifferenceItem : SimpleDataTableSnapshotDifferenceItemBase
     {
@@ -108,6 +161,17 @@
         }
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// 接受访问者，以替换差异项的类型交给访问者处理
+        /// </summary>
+        /// <param name="visitor">访问者</param>
+        public override void Accept(ISimpleDataTableSnapshotDifferenceVisitor visitor)
+        {
+            visitor.VisitSubstitution(this);
+        }
+        #endregion
+
         #region 成员变量
         List<DiffGroupItem> oldItems;
         List<DiffGroupItem> newItems;
@@ -116,6 +180,7 @@
 
     /// <summary>
     /// 数据表更改集
+    /// 可通过 Accept 依次按种类处理全部差异项
     /// </summary>
     public class SimpleDataTableSnapshotDifferences
     {
@@ -130,11 +195,26 @@
         #endregion
         #region 内部接口
         /// <summary>
-        /// 差异项列表
+        /// 差异项列表，可同时包含不同种类的差异项
         /// </summary>
         public List<SimpleDataTableSnapshotDifferenceItemBase> Items
         {
             get { return items; }
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 按列表顺序将每个差异项交给访问者处理
+        /// </summary>
+        /// <param name="visitor">访问者</param>
+        public void Accept(ISimpleDataTableSnapshotDifferenceVisitor visitor)
+        {
+            // Walks the live list, so the visitor must not add or remove items meanwhile.
+            foreach (SimpleDataTableSnapshotDifferenceItemBase item in items)
+            {
+                item.Accept(visitor);
+            }
         }
         #endregion
 
